A field can turn the text a user picks into the constant kept in the database, but it cannot go the other way. Anyone opening a saved constraint has only the raw constant to show, even when the field itself suggested the original text.

A field should be able to give back the suggested text behind a stored constant, for one constant or for several in a single pass over the suggestions. Unknown constants must be recognisable as such, and a client should be able to ask whether a field supports this at all. Existing suggestions and constants must stay as they are.

The conversion in this class runs in one direction only. GetConstantValue hands the typed text to the ConstantCreator handlers and returns a string fit for the database. SuggestedValues hands out the texts a client can offer in a dropdown. Between them the field holds everything needed to recognise a stored constant, but no member puts the two together, so a client that reads a constant back has nothing to ask.

Take a field whose suggestor yields "Open" and "Closed", and whose creator maps "Open" to "1" and "Closed" to "2". Today GetConstantValue("Closed") gives "2". When "2" comes back from storage, the only conversion on offer is GetConstantValue again, and that treats "2" as typed text. The client either shows the user "2" or repeats the matching loop itself.

With the new method, GetDisplayValue("2") walks the suggestions in order. "Open" gives "1", which is not wanted. "Closed" gives "2", which is, so "Closed" is returned. For "9" no suggestion matches and the result is null. I prefer null to echoing the constant, because an echo would make an unknown value look like a recognised one. A caller that wants to show the raw constant can fall back to it in one expression.

The obvious alternative is another event, a handler that converts a constant back into text. I decide against it for two reasons. Every creator of a field would have to supply a second conversion and keep it consistent with the first, although for a finite set the answer already follows from the existing handlers. The class is also marked Serializable, and an ordinary event adds an instance field that becomes part of the serialized shape. Fields may well be saved somewhere, so I want no new state. Everything I add is a method or a computed property.

The limit of this approach is that it only works for suggested values. If the user types free text that no suggestor offers, the text cannot be recovered by searching. That is inherent in having a one-way creator, and the documentation says so rather than hiding it. CanRestoreValues lets a client tell in advance whether the field has both kinds of handler, so that a null can be read as an unknown constant and not as a field that never had a chance.

Cost is the reason for a method that takes several constants. Suggestors are arbitrary handlers, and some of them probably query a database. A constraint list with twenty saved values on one field would run them up to twenty times if only the single lookup existed. GetDisplayValues collects the wanted constants first and then goes through the suggestions once, and GetDisplayValue is a thin wrapper over it, so there is only one matching rule to maintain.

Keeping a lookup table on the instance would be cheaper still, but it would be wrong here. SuggestedValues builds a fresh collection on every read, which means a suggestor is free to answer differently next time, and handlers can be attached later as well. A remembered table would go stale without any signal. One pass per call keeps the answer as current as the dropdown.

Suppose the caller passes "1", "2", "1", null and "9" for the same field. The wanted set becomes "1", "2" and "9", since the repeat collapses and null is skipped. The pass finds "Open" for "1" and "Closed" for "2", and the result has exactly those two entries. "9" is simply absent. Because "9" stays wanted, every suggestion is examined. Without it, the loop would stop right after "Closed".

Two suggestions can produce the same constant, either because two suggestors both offer "Open" or because the creator maps two texts to one value. The first suggestion in invocation order wins. That falls out of removing a constant from the wanted set as soon as it is matched: a later suggestion with the same constant no longer finds it there. SuggestedValues still keeps its duplicates, as its comment promises.

Constants are compared ordinally. These strings stand for stored data, so "a1" and "A1" have to be different, and the current culture should have no say in it. Text shown to the user is never compared at all; it is only returned exactly as the suggestor gave it. I also pass every suggestion through GetConstantValue instead of invoking the event directly. When several creators are attached, only the last return value counts there, and the search must see the same constant that a save would have produced.

Both uses need the same walk over the invocation list, so I move it into a private iterator, EnumerateSuggestions, and let SuggestedValues read from it. The order is the same: each suggestor in turn, each of its values in turn, and nothing when no suggestor is attached. The getter still appends every value to a new AutoCompleteStringCollection. Being lazy, the iterator also means that a lookup which finds everything in the first suggestor never calls the second.

Nulls need a little care. A null suggestion is passed over during the lookup, because feeding it to a creator that expects text could fail for no benefit. A null constant from the creator is ignored too, since it identifies nothing. A null argument to GetDisplayValue returns null, which suits a client handing over an empty database column, while a null sequence given to GetDisplayValues is a programming mistake and throws ArgumentNullException.

One new expectation falls on the handlers: a creator may now be called for values the user never chose, and only when somebody asks for a lookup. A creator that merely formats a string will not notice. One that inserted a row would, so the event documentation now says that it must be free of side effects. Whether any attached creator does more than convert still has to be checked. Exceptions from handlers pass through to the caller, as they do in the present members. The equation class keeps its fields in a map keyed by Name, and nothing about that is affected.

A test should pin down the round trip for "Open" and "Closed", null for "9", and the mixed call with its two entries. It should also cover two suggestors offering values with the same constant, where the first text must come back, and count suggestor calls to show that several constants cost one pass and that the second suggestor is not called once all are found. CanRestoreValues deserves a check with neither handler, with each alone and with both. Finally, SuggestedValues with two suggestors that overlap should still list the duplicate, in the same order as now.

@@ -10,6 +10,8 @@
     /// <summary>
     /// These fields are not the same as Properties!
     /// Fields are just things that the user types in for a constraint.
+    /// A field turns the typed text into a constant for the database, and can turn the constant
+    /// of a suggested value back into the text that was suggested.
     /// </summary>
     [Serializable]
     public sealed class Field
@@ -26,7 +28,16 @@
         /// </summary>
         public readonly List<Operator> SupportedOperators;
 
+        /// <summary>
+        /// Supplies the values to suggest for this field. The same values are searched when a
+        /// stored constant is turned back into text.
+        /// </summary>
         public event FieldValueSuggestor ValueSuggestors;
+
+        /// <summary>
+        /// Converts a value to its database constant. It is also called for suggested values the
+        /// user has not chosen when a constant is looked up, so it should have no side effects.
+        /// </summary>
         public event FieldValueConstantCreator ConstantCreator;
 
         /// <summary>
@@ -67,6 +78,15 @@
         }
 
         /// <summary>
+        /// True if the field has what it needs to turn a stored constant back into a suggested
+        /// value: at least one value suggestor and a constant creator.
+        /// </summary>
+        public bool CanRestoreValues
+        {
+            get { return ValueSuggestors != null && ConstantCreator != null; }
+        }
+
+        /// <summary>
         /// Returns a string representation of the field.
         /// </summary>
         /// <returns>The Name of the field</returns>
@@ -79,6 +99,7 @@
         /// If values for a field is a finite set it is possible for the creator of the field to set up a valuesuggestor.
         /// The client could then show these in a dropdown so that the user doesn't need to name them all by hand
         /// - or print them while he/she types for autocomplete.
+        /// To find the suggested value behind a stored constant, use GetDisplayValue.
         /// </summary>
         public AutoCompleteStringCollection SuggestedValues
         {
@@ -87,21 +108,18 @@
                 // Builds a new collection on every read by calling each suggestor in invocation
                 // order. Values are appended, so duplicates across suggestors are kept.
                 AutoCompleteStringCollection c = new AutoCompleteStringCollection();
-                if (ValueSuggestors != null)
-                {
-                    foreach (FieldValueSuggestor del in ValueSuggestors.GetInvocationList())
-                        foreach (string s in del(this))
-                            c.Add(s);
-                }
+                foreach (string s in EnumerateSuggestions())
+                    c.Add(s);
                 return c;
             }
         }
 
         /// <summary>
-        /// Returns a string that can be used to store the field in the database
-        /// </summary>
-        /// <param name="FieldValue"></param>
-        /// <returns></returns>
+        /// Returns a string that can be used to store the field in the database.
+        /// GetDisplayValue goes the other way for suggested values.
+        /// </summary>
+        /// <param name="FieldValue">The value as the user typed or picked it</param>
+        /// <returns>The constant, or null if there is no constant creator</returns>
         public string GetConstantValue(string FieldValue)
         {
             // If several handlers are attached, only the last handler's return value is used. With
@@ -110,6 +128,62 @@
                 return ConstantCreator(this, FieldValue);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the suggested value that is stored in the database as the given constant.
+        /// Text that no suggestor offers cannot be found this way.
+        /// </summary>
+        /// <param name="constantValue">The constant as read from the database</param>
+        /// <returns>The suggested value, or null if no suggestion has this constant</returns>
+        public string GetDisplayValue(string constantValue)
+        {
+            if (constantValue == null)
+                return null;
+
+            string displayValue;
+            GetDisplayValues(new string[] { constantValue }).TryGetValue(constantValue, out displayValue);
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Looks up the suggested values for several constants, reading the suggestions only once.
+        /// </summary>
+        /// <param name="constantValues">The constants as read from the database</param>
+        /// <returns>Suggested values by constant; constants without a suggestion are left out</returns>
+        public Dictionary<string, string> GetDisplayValues(IEnumerable<string> constantValues)
+        {
+            if (constantValues == null)
+                throw new ArgumentNullException("constantValues");
+
+            // Constants are stored data, so they are compared exactly and not by culture.
+            Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!CanRestoreValues)
+                return found;
+
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string value in constantValues)
+                if (value != null)
+                    wanted[value] = true;
+
+            if (wanted.Count == 0)
+                return found;
+
+            foreach (string suggestion in EnumerateSuggestions())
+            {
+                if (suggestion == null)
+                    continue;
+
+                // A constant leaves the wanted set on its first match, so the first suggestion wins.
+                string constant = GetConstantValue(suggestion);
+                if (constant != null && wanted.Remove(constant))
+                {
+                    found.Add(constant, suggestion);
+                    if (wanted.Count == 0)
+                        break;
+                }
+            }
+            return found;
         }
 
 
@@ -147,5 +221,20 @@
                 string.Compare(Type, anotherField.Type) == 0 &&
                 string.Compare(ProviderID, anotherField.ProviderID) == 0);
         }
+
+        /// <summary>
+        /// Walks through the values of all suggestors in invocation order, duplicates included.
+        /// A suggestor is not called before the caller gets to its values.
+        /// </summary>
+        /// <returns>The suggested values, none if there is no suggestor</returns>
+        private IEnumerable<string> EnumerateSuggestions()
+        {
+            if (ValueSuggestors == null)
+                yield break;
+
+            foreach (FieldValueSuggestor del in ValueSuggestors.GetInvocationList())
+                foreach (string s in del(this))
+                    yield return s;
+        }
     }
 }
